Editing a selected part of the number in DecimalTextBox gives wrong values. Selecting "2.5" in "12.50" and pressing Delete turns 12.50 into 10.00, because a fraction digit slides into the integer part. Other selections are ignored: Backspace or Delete may only move the caret, and a digit typed over several fraction digits replaces just one. Typing a digit, Backspace, Delete, Shift+Delete and the context menu's Cut and Delete should act on exactly the selected characters and never carry a digit across the decimal separator. Whole-text selection, plain caret editing, paste, minus and separator keys stay as they are.

The control treats its text as an integer part, a separator and a fixed fraction, but its key handling is written for a bare caret. The checks compare SelectionStart with the separator position and rarely ask whether anything is selected. Where no check applies, the native text box performs the replacement and OnTextChanged reparses whatever comes out. Both halves fail once the user selects a part of the number.

The worse failure is silent. Take DecimalScale 2 and the text "12.50" with "2.5" selected, so SelectionStart is 1 and the separator is at index 2. In the Delete case SelectionStart is not equal to separatorPosition, so the key goes on to the native control. That leaves "10", which reparses as 10.00. The trailing fraction zero has become an integer digit, and the value looks perfectly plausible.

Typing has the same flaw. With that selection, pressing 7 does not reach the fraction branch, because that needs SelectionStart greater than decimalSeparatorIndex and 1 is not greater than 2. The native replacement produces "170", hence 170.00. What the user means is 17.00: the integer digits before the selection, the typed digit, and the fraction digit that was not selected.

The second failure is that a selection gets ignored. Delete with a selection starting at the separator only does SelectionStart + 1 and consumes the key. Backspace with a selection starting just after the separator is taken for the bare-caret case, which moves left instead of deleting. In the fraction branch a typed digit does Remove(SelectionStart, 1), so "5.123" with "12" selected and 7 pressed becomes "5.723", with the 2 still there.

I want one operation behind all of these: replace the selection with either a digit or nothing. ReplaceSelection works out what survives on each side of the separator, places the replacement on the side where the selection starts, and joins the two sides again. A selection that begins on the separator itself counts as starting in the integer part, since that is where the caret stands.

With that, "12.50" with "2.5" selected leaves "1" before and "0" after. Delete composes "1.0", shown as "1.00", and 7 composes "17.0", shown as "17.00". For "5.123" at scale 3 with "12" selected, Delete and Backspace both give "5.3", shown as "5.300", and 7 gives "5.73", shown as "5.730". Surviving fraction digits close up to the left, as they do in any text box after a deletion.

The alternative is to patch each condition with a SelectionLength check. That would stop Delete and Backspace from merely moving the caret, but the native control would still do the removal and still join the fraction to the integer. Repairing it afterwards in OnTextChanged is not possible either, because "10" no longer tells where the separator was. The split has to happen before the text changes.

I assign the composed string to Text and do not set Value directly. The Value setter raises the guard flag while it writes Text, so TextChanged subscribers would probably miss an edit made that way. Going through Text keeps the path the fraction branch already uses, with OnTextChanged doing the parsing and formatting. Since assigning Text puts the caret back at the start, ReplaceSelection places it afterwards.

Caret placement needs care because group separators come and go. In the integer part I count the digits that stood to the right of the selection and walk left from the separator until that many are passed; grouping runs from the right, so this survives reformatting. After a typed digit the caret also steps to the left of a group separator, so it stays next to that digit and the next Backspace removes it. In the fraction the offset from the separator is enough, clamped to the text length because a negative scale can trim the fraction away.

Composing also has to yield something decimal.TryParse accepts. I drop group separators from the integer part, because removing the 1 from "-1,234.000" would otherwise leave "-,234.000", which does not parse. If no integer digit survives I supply a zero, so removing "12" from "12.50" gives "0.50" and removing the digits after a minus sign still leaves a number. An empty fraction is written without a separator and padded by the formatting.

A selection covering the whole text stays with the native control. Typing over it already works, and Delete on it leaves an empty box that should stay empty until the user types. HasPartialSelection therefore requires at least one selected character but fewer than Text.Length, and it is false for a read-only box. In the Backspace branch I return early for a full selection or a caret at position 0. With no separator in the text, decimalSeparatorIndex is -1 and would otherwise match SelectionStart - 1, asking for a negative SelectionStart.

The keyboard is not the only way in. The context menu's Cut and Delete arrive as WM_CUT and WM_CLEAR, so WndProc handles both when the selection is partial, copying first for a cut. Shift+Delete calls Cut and so ends in the same place. Paste stays out: the two shortcuts replace the whole value deliberately, and changing what the menu's Paste does is a separate decision.

Subscribers can notice two things. A digit or Backspace applied to a partial selection now reaches KeyPress with Handled set, as the overwriting branch does already. Delete and Shift+Delete on a partial selection are consumed in ProcessCmdKey, so KeyDown is not raised for them, just like Delete in front of the separator. CustomProcessCmdKey should still get the first chance at each key; the calculator control relies on that hook. It sets the scale to 2 and reads Value, so it gets the corrected numbers with no change of its own.

Tests should pin the text, Value and caret for a selection inside the integer part, inside the fraction, across the separator, and starting exactly on it, each with a digit, Delete and Backspace. Beyond those I want "-1,234.000" with the 1 selected, a scale of 0, a negative scale whose fraction disappears, a full selection, and a cut that checks the clipboard. TextChanged should be raised once per edit that alters the text. The separators are now needed in several more spots, so they come from two small shared properties, and the tests should run under a culture with a comma separator as well.

@@ -3,6 +3,9 @@
  * keeping Text and Value in step. Value is the source of truth. Setting it rounds to DecimalScale
  * and rewrites Text with group separators and padded fraction zeros. Key handling intercepts
  * paste, Delete, Backspace, minus and separators to move the caret or overwrite digits in place.
+ * When only a part of the text is selected, typing a digit, deleting and cutting all go through
+ * ReplaceSelection, which edits the integer and fraction parts separately, so that no digit
+ * crosses the decimal separator.
  * OnTextChanged reparses whatever the user produced and restores the caret relative to the integer
  * part. A guard flag stops the Text rewrites inside these paths from re-entering OnTextChanged.
  */
@@ -19,6 +22,15 @@
     {
         #region WinApi
         /// <summary>
+        /// Window message of the Cut command, sent by the context menu and by the Cut method.
+        /// </summary>
+        const int WM_CUT = 0x0300;
+        /// <summary>
+        /// Window message of the Delete command of the context menu.
+        /// </summary>
+        const int WM_CLEAR = 0x0303;
+
+        /// <summary>
         /// Native user32 call that hides the text caret of the given window handle; used by the
         /// public HideCaret method.
         /// </summary>
@@ -103,15 +115,27 @@
                     return true;
                 }
 
+                //Вырезать в буфер Shift+Delete
+                if (!e.Alt && !e.Control && e.Shift && e.KeyCode == Keys.Delete && HasPartialSelection)
+                {
+                    // Cut sends WM_CUT, which WndProc turns into a copy and a removal.
+                    Cut();
+                    return true;
+                }
+
                 if (!e.Alt && !e.Control && !e.Shift)
                     switch (e.KeyCode)
                     {
                         case Keys.Delete:
-                            char separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat
-                                .NumberDecimalSeparator.First();
+                            // A partial selection is removed as a whole, wherever it starts.
+                            if (HasPartialSelection)
+                            {
+                                ReplaceSelection(string.Empty);
+                                return true;
+                            }
                             // When the caret sits just before the decimal separator, Delete steps
                             // over it instead of removing it, so the fraction structure survives.
-                            int separatorPosition = Text.IndexOf(separator);
+                            int separatorPosition = Text.IndexOf(DecimalSeparator);
                             if (SelectionStart == separatorPosition)
                             {
                                 SelectionStart = SelectionStart + 1;
@@ -125,6 +149,25 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Перехватывает команды, удаляющие выделенную часть текста
+        /// </summary>
+        /// <param name="m">Сообщение окна</param>
+        protected override void WndProc(ref Message m)
+        {
+            // The native commands would join the fraction to the integer part when the selection
+            // contains the separator.
+            if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && HasPartialSelection)
+            {
+                // The copy comes first, because the removal rewrites Text and drops the selection.
+                if (m.Msg == WM_CUT)
+                    Copy();
+                ReplaceSelection(string.Empty);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             // Leaving the field with unparsable text resets it to zero; valid text is left as
@@ -144,8 +187,8 @@
             if (_noTextChangedProcessing) return;
             if (Text.Length > 0 && !ReadOnly)
             {
-                char decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.First();
-                string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                char decimalSeparator = DecimalSeparator;
+                string groupSeparator = GroupSeparator;
                 int position = 0;
                 // selectionEnd is the separator index, or the text length when there is no
                 // separator.
@@ -183,8 +226,7 @@
         /// </summary>
         int GetIntTextLength()
         {
-            char decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.First();
-            int selectionEnd = Text.LastIndexOf(decimalSeparator);
+            int selectionEnd = Text.LastIndexOf(DecimalSeparator);
             // The integer-part length is the separator index, or the whole text when there is no
             // separator or it is at index 0.
             return selectionEnd > 0 ? Text.Substring(0, selectionEnd).Length : Text.Length;
@@ -200,8 +242,8 @@
             {
                 if (ReadOnly) return;
                 //Разделитель
-                char decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.First();
-                string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                char decimalSeparator = DecimalSeparator;
+                string groupSeparator = GroupSeparator;
                 //Обработка минуса
                 if (e.KeyChar == '-')
                 {
@@ -248,8 +290,21 @@
                     return;
                 }
 
+                // With a part of the text selected, a digit replaces the selection and Backspace
+                // removes it; the caret rules below apply only when nothing is selected.
+                if (HasPartialSelection)
+                {
+                    ReplaceSelection(e.KeyChar == (char)Keys.Back ? string.Empty : e.KeyChar.ToString());
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.KeyChar == (char)Keys.Back)
                 {
+                    // A fully selected text is cleared by the native control, and at the start of
+                    // the text there is nothing to step over.
+                    if (SelectionLength > 0 || SelectionStart == 0)
+                        return;
                     // Backspace just after the separator moves the caret left instead of deleting
                     // it. If the character now before the caret is a group separator, as found by
                     // AllIndexesOf, it is skipped as well.
@@ -288,9 +343,9 @@
                     e.Handled = true;
                     return;
                 }
-                // In the fraction, digits overwrite instead of insert. Example: "5.000" with the
-                // caret at 2 and '7' gives "5.700" with the caret at 3.
-                if (Text.Length > 0 && decimalSeparatorIndex > 0 && SelectionStart > decimalSeparatorIndex && e.KeyChar != (char)Keys.Back)
+                // At a bare caret in the fraction, digits overwrite instead of insert. Example:
+                // "5.000" with the caret at 2 and '7' gives "5.700" with the caret at 3.
+                if (Text.Length > 0 && decimalSeparatorIndex > 0 && SelectionStart > decimalSeparatorIndex && SelectionLength == 0)
                 {
                     int position = SelectionStart + 1;
                     Text = Text.Remove(SelectionStart, 1).Insert(SelectionStart, e.KeyChar.ToString());
@@ -319,6 +374,40 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Разделитель целой и дробной части текущей культуры
+        /// </summary>
+        static char DecimalSeparator
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.First();
+            }
+        }
+
+        /// <summary>
+        /// Разделитель групп разрядов текущей культуры
+        /// </summary>
+        static string GroupSeparator
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, что в редактируемом поле выделена только часть текста
+        /// </summary>
+        bool HasPartialSelection
+        {
+            get
+            {
+                // A full selection is left to the native control, which may empty the field.
+                return !ReadOnly && SelectionLength > 0 && SelectionLength < Text.Length;
+            }
+        }
+
         /// <summary>
         /// Определяет количество знаков после запятой
         /// </summary>
@@ -392,6 +481,85 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Заменяет выделенную часть текста, не смешивая целую и дробную части
+        /// </summary>
+        /// <param name="replacement">Введенная цифра или пустая строка при удалении</param>
+        void ReplaceSelection(string replacement)
+        {
+            string text = Text;
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            int separatorIndex = text.LastIndexOf(DecimalSeparator);
+            // Without a separator the whole text is the integer part.
+            int integerEnd = separatorIndex < 0 ? text.Length : separatorIndex;
+            // A selection that begins on the separator itself belongs to the integer part.
+            bool startsInFraction = start > integerEnd;
+
+            // The pieces of both parts that lie outside the selection.
+            string integerBefore = text.Substring(0, Math.Min(start, integerEnd));
+            string integerAfter = end < integerEnd ? text.Substring(end, integerEnd - end) : string.Empty;
+            string fractionBefore = startsInFraction
+                ? text.Substring(integerEnd + 1, start - integerEnd - 1)
+                : string.Empty;
+            string fractionAfter = text.Substring(Math.Min(text.Length, Math.Max(end, integerEnd + 1)));
+
+            // Text is assigned without the guard flag, so OnTextChanged parses and formats it and
+            // raises TextChanged. Example: "12.50" with "2.5" selected and '7' gives "17.0", which
+            // is formatted to "17.00".
+            if (startsInFraction)
+                Text = ComposeText(integerBefore, fractionBefore + replacement + fractionAfter);
+            else
+                Text = ComposeText(integerBefore + replacement + integerAfter, fractionAfter);
+
+            int caret;
+            if (startsInFraction)
+                // A negative scale may have trimmed the fraction, hence the upper limit.
+                caret = Math.Min(GetIntTextLength() + 1 + fractionBefore.Length + replacement.Length, Text.Length);
+            else
+                caret = GetIntegerCaret(integerAfter.Count(char.IsDigit), replacement.Length > 0);
+            Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Собирает текст числа из целой и дробной частей
+        /// </summary>
+        static string ComposeText(string integerPart, string fractionPart)
+        {
+            string groupSeparator = GroupSeparator;
+            // Group separators are dropped, since one left right after the sign, as in "-,234",
+            // would not parse.
+            string integerText = string.Concat(integerPart.Where(c => groupSeparator.IndexOf(c) < 0));
+            if (!integerText.Any(char.IsDigit))
+                integerText += "0";
+            return fractionPart.Length > 0 ? integerText + DecimalSeparator + fractionPart : integerText;
+        }
+
+        /// <summary>
+        /// Возвращает позицию курсора в целой части, справа от которой остается заданное число цифр
+        /// </summary>
+        /// <param name="digitsAfter">Количество цифр между курсором и концом целой части</param>
+        /// <param name="beforeGroupSeparator">Ставить курсор перед разделителем групп</param>
+        int GetIntegerCaret(int digitsAfter, bool beforeGroupSeparator)
+        {
+            string text = Text;
+            string groupSeparator = GroupSeparator;
+            // The caret never moves in front of the sign, even if formatting dropped leading zeros.
+            int firstDigit = text.TakeWhile(c => !char.IsDigit(c)).Count();
+            int caret = GetIntTextLength();
+            // Groups are counted from the right, so the digits after the caret fix its position.
+            while (digitsAfter > 0 && caret > firstDigit)
+            {
+                caret--;
+                if (char.IsDigit(text[caret]))
+                    digitsAfter--;
+            }
+            // Keeps the caret next to the digit just typed, so that Backspace removes it.
+            while (beforeGroupSeparator && caret > firstDigit && groupSeparator.IndexOf(text[caret - 1]) >= 0)
+                caret--;
+            return caret;
+        }
+
         public void HideCaret()
         {
             // Reading Handle creates the window handle if it does not exist yet.
